When a scroll area holds less content than fits in its visible rectangle, dragging can throw that content to the right or bottom edge. Short content should stay at the left or top, as the comment on MoveElements already says, so short lists don't jump under the finger. That includes MoveToRight and MoveToBottom. Content larger than the area must keep scrolling and clamping as it does now.

The trouble sits in the trailing-edge clamps of MoveElements. When the right edge of the last element would end left of xMax, the code takes the whole distance from that edge to xMax and shifts the root by it. The vertical case does the same with the bottom edge and yMin. For content larger than the rectangle this closes a real gap. For content smaller than the rectangle there is always a gap on one side, so closing it at the trailing edge just opens one at the leading edge.

Take a visible range of x 0 to 400 and content from 0 to 150, with a displacement of 10 from a drag to the left. The right edge would land at 140, which is below 400, so today the root shifts by 250 and the content lands at 250 to 400, opposite to the drag. The leading edge is checked first, so the next step probably pulls it back, and a continued drag flips between both ends. Vertically, with a range of -100 to 100 and content from 100 down to 20, the bottom clamp moves everything down by 120 even at zero speed, once it is reached.

The smallest sound rule is that the trailing correction may never carry the leading edge past its own boundary. I take the minimum of the trailing gap and the shift that would put the leading edge exactly on xMin or yMax. In the first example that is the minimum of 250 and 0, so the root stays put; in the second it is the minimum of 120 and 0. If the content has wider extent than the rectangle, the trailing gap is always the smaller number: content from -300 to 390 gives 10 against 300, so it still shifts by 10 as now.

I considered refusing to move at all when the content fits, but then a root that starts off its edge would never be aligned. The limit handles that too, because it goes negative when the leading edge sits inside the area and pulls the content back. Speed and momentum are still zeroed in these branches. Raising ObjectCountScrollLimit is no substitute, since it counts elements rather than measuring them, and the leaderboard and attack report menus set it to 0, so short lists probably do reach this code.

MoveToRight and MoveToBottom go through the same clamps, so for content that fits they now end at the left and top; their comments need to say so, and the MoveElements summary should give the actual reason. MoveToTop, which the achievements and attack report menus call, already wants the top edge. A test should pin short content on both axes under drags in either direction, zero speed with force, content exactly as large as the area, and larger content stopping at its far edge.

@@ -601,13 +601,15 @@
 
         public void MoveToRight()
         {
-            // Aligns the last element's right edge with the right of the visible area.
+            // Aligns the last element's right edge with the right of the visible area; content
+            // that fits in the area stays at the left instead.
             MoveElements(new Vector3(100000000 / 10, 0, 0), true);
         }
 
         public void MoveToBottom()
         {
-            // Aligns the last element's bottom edge with the bottom of the visible area.
+            // Aligns the last element's bottom edge with the bottom of the visible area; content
+            // that fits in the area stays at the top instead.
             MoveElements(new Vector3(0, -100000000, 0), true);
         }
 
@@ -622,8 +624,9 @@
 
         /// <summary>
         /// Clamps using the world-space top-left corner of the first element and the bottom-right
-        /// corner of the last; each axis checks the leading edge first, so content smaller than the
-        /// area aligns to the left or top.
+        /// corner of the last; each axis checks the leading edge first, and the trailing edge never
+        /// pulls the leading edge into the area, so content smaller than the area aligns to the
+        /// left or top.
         /// </summary>
         private void MoveElements(Vector3 vSpeed, bool _bForce)
         {
@@ -664,9 +667,15 @@
                             }
                             else if (vVertB.x - vSpeed.x < m_VisibleScrollArea.xMax)
                             {
+                                // Closing the right gap must not open one on the left: with x 0..400
+                                // visible and content at 0..150, the right gap is 250 but the limit
+                                // is 0, so the root stays.
+                                float fRightGap = m_VisibleScrollArea.xMax - vVertB.x;
+                                float fLeftLimit = m_VisibleScrollArea.xMin - vVertA.x;
+
                                 vSpeed.x = 0;
                                 m_fSpeedFactor = 0.0f;
-                                float fFixSpeed = m_VisibleScrollArea.xMax - vVertB.x;
+                                float fFixSpeed = Mathf.Min(fRightGap, fLeftLimit);
                                 m_FirstScrolledElement.transform.localPosition += new Vector3(fFixSpeed, 0, 0);
                             }
                         }
@@ -684,11 +693,17 @@
                             }
                             else if (vVertB.y - vSpeed.y > m_VisibleScrollArea.yMin)
                             {
+                                // Same rule as for the right edge: the root moves down at most until
+                                // the first element's top meets yMax, so short content stays at the
+                                // top.
+                                float fBottomGap = vVertB.y - m_VisibleScrollArea.yMin;
+                                float fTopLimit = vVertA.y - m_VisibleScrollArea.yMax;
+
                                 if (0 != (m_eScrollFlags & EScrollFlags.VER))
                                 {
                                     vSpeed.y = 0;
                                     m_fSpeedFactor = 0.0f;
-                                    float fFixSpeed = vVertB.y - m_VisibleScrollArea.yMin;
+                                    float fFixSpeed = Mathf.Min(fBottomGap, fTopLimit);
                                     m_FirstScrolledElement.transform.localPosition -= new Vector3(0, fFixSpeed, 0);
                                 }
                             }
